A material whose shader name contains "Transparent", "ZBuffer" or "Chromium" always keeps its own shader, even when the graphics device cannot run that shader. The player then sees the engine's error colour on that clothing or item, although the manifest holds fixed shaders meant for exactly this kind of replacement. Such a material should get a fixed shader, picked by the same rules as for any other material. This should hold for both getAssignedShader and getAssignedShader2. Materials whose named shader does run on the device must keep it as they do today.

Both methods begin by deciding whether a material may keep the shader it already has. They ask three questions in turn, whether the shader name contains "Transparent", then "ZBuffer", then "Chromium", and each yes returns material.shader unchanged. The name is the only evidence used. Nothing asks whether the shader can run on the hardware in front of the player, so a shader that fails to run there is handed back as though it were a good choice.

That matters because the return value is put to use directly. PlayerClothing and the wearables code both write it straight back to the renderer's material, so a kept shader with no usable subshader and no usable fallback stays in place and Unity draws the surface in its magenta error colour. The header describes four fixed shader fields for materials that do not keep their own, so a replacement already exists. The name test simply stops the material from ever reaching it.

Unity exposes the missing fact as Shader.isSupported, which is true when the shader or one of its fallbacks can run. The right rule is therefore that a material keeps its shader when the name matches and isSupported is true. I want the fallbacks to count: a shader that degrades to a simpler one still draws something its author chose, and replacing it would change how materials look that work today.

The same three conditions are written out in both methods, six long tests in all. Adding another clause to each would work, but the two methods could drift apart the next time the rule changes. I prefer to put the rule in one private helper that takes the material and let each method ask it once. The three branches all return the same thing, so folding them together loses nothing, and the remark about which name test stops first no longer has a purpose. The alternative of letting the match stand and picking a substitute on the spot would mean repeating the selection among the fixed fields, which the methods already do for everything else.

Take a material whose shader is named "Custom/Transparent Glass" on a device where isSupported is false. Under the present lines the first name test succeeds and that same shader comes back. Under the new lines the helper returns false, so the material is treated like any other and receives a fixed shader. On a device where isSupported is true, the helper returns true and the material keeps "Custom/Transparent Glass", as now. A shader named "Custom/Diffuse" matches none of the three strings, so it is not kept either before or after, whatever isSupported says.

Null inputs need to stay where they are. getAssignedShader answers a null material before any name test, and that branch stays first. getAssignedShader2 lets a null material fall past the name tests, and the helper preserves this by returning false for a null material or a null shader before it reads the name. The order inside the helper matters for that reason alone.

There is one limit I accept. Whether a replacement is transparent depends on requiresTransparency and the static flag, not on the name of the shader being replaced, so a glass-like material may come out solid on a device that cannot run its own shader. A solid surface is still better than an error colour, and inferring transparency from a name would be a separate rule. It also has to be checked that supportsTransparency gives a sensible answer for shaders with these names, since until now they are kept before the question arises; it probably treats them like any other shader.

The header comment says that a matching name is enough to keep the shader, so it has to state the new condition as well. A test should pin down, for both methods, that a supported shader with each of the three strings in its name is returned unchanged, and that an unsupported one is not returned. A null material and a shader with an unrelated name are worth covering too, as the cases that should not move.

@@ -1,6 +1,7 @@
 /*
  * Picks a shader for a material. A material whose shader name contains "Transparent", "ZBuffer" or
- * "Chromium" keeps its own shader. Any other material gets one of four fixed shader fields, chosen
+ * "Chromium" keeps its own shader, provided that shader can run on the current device. Any other
+ * material, including one whose named shader cannot run, gets one of four fixed shader fields, chosen
  * by whether transparency is needed (requiresTransparency, narrowed by
  * RequiresTransparencyChromium.shaderRequiresTransparency) and whether supportsTransparency
  * accepts the material's shader. The two methods share this logic but return different sets of
@@ -15,6 +16,25 @@
 	private static string TransparentString = "Transparent";
 	private static string ZBufferString = "ZBuffer";
 	
+	//This method decides whether a material keeps the shader it already has. The shader's name must
+	//contain one of the strings above, and the shader must be able to run on the current device.
+	private static bool keepsOwnShader(Material material){
+		
+		if(material == null || material.shader == null){
+			return false;
+		}
+		
+		string shaderName = material.shader.name;
+		
+		bool nameIsKept = shaderName.Contains(TransparentString)
+			|| shaderName.Contains(ZBufferString)
+			|| shaderName.Contains(ChromiumString);
+		
+		// isSupported is also true when only a fallback of the shader can run. Without either, the
+		// material would be drawn in the engine's error colour.
+		return nameIsKept && material.shader.isSupported;
+	}
+	
 	
 	
 	//This method takes in a material and decides which shader should be applied. Returns the correct shader.
@@ -28,18 +48,7 @@
 	  // null material gets the same shader as the unsupported, no-transparency case.
 	  if(material == null){
 		  returnShader = DFEA26_2d7d7ba539a7333ead9b0cd1467d8f3c440edc3c;
-	  }else if(material != null && material.shader != null && material.shader.name.Contains(TransparentString)){
-		  
-		  // The tests run in order, so a name containing both "Transparent" and "Chromium" stops
-		  // here; either way the shader is kept.
-		  returnShader = material.shader;
-		  
-		  
-	  }else if(material != null && material.shader != null && material.shader.name.Contains(ZBufferString)){
-	      
-		  returnShader = material.shader;
-	  
-	  }else if(material != null && material.shader != null && material.shader.name.Contains(ChromiumString)){
+	  }else if(keepsOwnShader(material)){
 		  
 		  returnShader = material.shader;
 		  
@@ -101,16 +110,7 @@
 		
 		// Unlike getAssignedShader, a null material is not handled first, so it reaches the final
 		// branch, where supportsTransparency receives null.
-		if(material != null && material.shader != null && material.shader.name.Contains(TransparentString)){
-			
-			returnShader = material.shader;
-			
-			
-		}else if(material != null && material.shader != null && material.shader.name.Contains(ZBufferString)){
-			
-			returnShader = material.shader;
-			
-		}else if(material != null && material.shader != null && material.shader.name.Contains(ChromiumString)){
+		if(keepsOwnShader(material)){
 			
 			returnShader = material.shader;
 
